Players whose device reports plain Chinese instead of Simplified Chinese get the English UI. Some platforms report a Chinese locale that way. The same happens when Chinese is picked explicitly through SetLangByUser with that value, or when CurrentLanguage is assigned it directly: the Chinese column is skipped and English is shown.

Any Chinese setting other than Traditional should show the Simplified Chinese text. A stored or detected language should always resolve to one of the three languages the table supports. That way CurrentLanguage names the language actually on screen, and an unsupported saved choice reads as English rather than as itself.

The class decides the UI language in two places, and neither handles every Chinese value. GetLang keeps only SystemLanguage.ChineseSimplified and SystemLanguage.Japanese from the device and turns everything else into English. Loc switches on CurrentLanguage with cases only for ChineseSimplified and Japanese, and a default for English. Unity's SystemLanguage enum also has a generic Chinese member. On some devices Application.systemLanguage reports that member for a Chinese locale rather than ChineseSimplified. With the current lines those players fall into the else branch of GetLang and see "START" on the title screen instead of "开始作战".

There is a second path to the same result. When a saved choice exists, GetLang casts the stored int back to SystemLanguage and returns it unchanged. The doc comment says so explicitly. SetLangByUser(SystemLanguage.Chinese) therefore stores that value and sets CurrentLanguage to Chinese. Loc then reaches its default branch, so the player who just chose Chinese still reads English. The same thing happens to a test or any other code that assigns CurrentLanguage directly, which is possible because the field is public. The test suite does exactly that before calling Loc, so Loc cannot assume the field was produced by GetLang.

The root cause is that the mapping from an arbitrary SystemLanguage to one of the three table columns does not exist in one place. It is spread across a partial check in GetLang, no check at all for the saved value, and Loc's switch. I want one small private function that folds any SystemLanguage into ChineseSimplified, Japanese or English. Both Chinese and ChineseSimplified map to ChineseSimplified, Japanese maps to itself, and everything else maps to English. GetLang runs both the saved value and the device value through it. Loc runs CurrentLanguage through it before choosing a column.

I leave ChineseTraditional out of the Chinese group on purpose. The table's third column is Simplified Chinese. Whether Traditional readers should get Simplified text or English is a product decision, not a bug. The generic Chinese value is different: the platform simply failed to say which script it meant. Mapping it to the only Chinese column we have is the obvious intent. I name this in the doc comment so nobody later assumes Traditional was forgotten.

I also considered adding SystemLanguage.Chinese as another case label directly in Loc and as another comparison in GetLang. That fixes the symptom, but it leaves the saved-choice path returning unsupported values unchanged. It also keeps two separate lists of what counts as Chinese that can drift apart. A single folding function keeps GetLang, Loc and the doc comments in agreement.

Loc currently has two nearly identical switches, one for the formatting branch and one for the plain branch. Each would need the same normalisation. I restructure it to look the entry up once with TryGetValue, then pick the template with one switch on the folded language. The last step formats the template with param[0] only when at least one argument was passed. The observable contract stays the same. Unknown ids come back unchanged, only param[0] is used, and a call without arguments returns the raw template. Loc("common.rank") still gives "{0} rank" in English, and Loc("common.rank", "gold") still gives "gold rank". The existing comment about string.Format running only with arguments stays true, so I move it next to the single return.

There is a small change in evaluation order. The id lookup now happens before param.Length is read. The only caller that could notice is one passing a literal null array, and no caller does that.

GetLang's new body is short. If the key exists, it returns the folded form of the stored value. Otherwise it returns the folded form of Application.systemLanguage. The old if/else over the device language disappears because the folding function already does exactly that for ChineseSimplified, Japanese and the English default, with Chinese added. A stored int that matches no enum member at all, say from a corrupted preference, casts to an unnamed SystemLanguage value, hits the default case and yields English. That matches what Loc showed for it before, but now CurrentLanguage also says English.

SetLangByUser keeps writing the caller's value as an int under the same key. The stored format does not change, and a choice saved by an older build still reads back correctly: Japanese stays Japanese and ChineseSimplified stays ChineseSimplified. Its comment currently claims CurrentLanguage always matches what is stored. After the fix that is no longer literally true, because CurrentLanguage holds the folded form. I reword the comment to say it holds the table language the stored choice resolves to, and that this still survives a restart because GetLang applies the same folding at startup.

The one visible difference beyond the Chinese text is the value of CurrentLanguage after an unsupported choice. Today SetLangByUser(SystemLanguage.French) leaves CurrentLanguage as French and the UI in English. Afterwards CurrentLanguage is English and the UI is still English. The task asks for exactly this, so CurrentLanguage now reports the language actually shown. The CurrentLanguage doc comment changes to say that Loc reads generic Chinese as Simplified and treats anything other than the Chinese values and Japanese as English. The field itself still accepts any value when assigned directly.

Two examples. With no saved choice and a device reporting SystemLanguage.Chinese, the current lines set CurrentLanguage to English and Loc("title.start") returns "START". The new lines set it to ChineseSimplified and return "开始作战". With CurrentLanguage assigned SystemLanguage.Chinese directly and Loc("matching.joined", "Bob") called, the current default branch formats the English template into "Bob joined.". The new lines fold to ChineseSimplified and return "Bob加入游戏".

The static constructor already calls GetLang before filling the table. Because the folding function is a plain switch with no dependency on langMap, initialisation order is not a concern. Apart from the comment, nothing else in the file needs to change. The string table stays as it is.

A test should pin down a few cases. Setting CurrentLanguage to SystemLanguage.Chinese makes Loc("title.start") return "开始作战". SetLangByUser(SystemLanguage.Chinese) leaves CurrentLanguage equal to ChineseSimplified. SetLangByUser with an unsupported language such as French leaves CurrentLanguage at English and the English text in place. The existing Japanese case must keep returning "スタート". Loc("common.rank", "gold") and the argument-free Loc("common.rank") should keep their current results so the restructuring of Loc is covered. Tests should reset the saved choice afterwards, as the existing test does with English.

@@ -12,8 +12,9 @@
 public static class LangLocalizer
 {
   /// <summary>
-  /// Read by Loc on every call; any value other than ChineseSimplified or Japanese yields English
-  /// text.
+  /// Read by Loc on every call. Chinese and ChineseSimplified yield the Simplified Chinese text,
+  /// Japanese yields Japanese, and any other value yields English text. GetLang and SetLangByUser
+  /// only ever store one of ChineseSimplified, Japanese or English here.
   /// </summary>
   public static SystemLanguage CurrentLanguage;
 
@@ -103,26 +104,41 @@
 
 
   /// <summary>
-  /// A saved user choice wins and is returned unchanged, even if it is not one of the three table
-  /// languages. Without one, only ChineseSimplified and Japanese device settings are kept, and
-  /// every other system language maps to English.
+  /// Folds any language into one of the three table languages. Generic Chinese, which some
+  /// platforms report instead of ChineseSimplified, is treated as ChineseSimplified. Japanese is
+  /// kept, and every other value, including ChineseTraditional and values outside the enum, maps
+  /// to English.
+  /// </summary>
+  private static SystemLanguage ToTableLanguage(SystemLanguage lang)
+  {
+    switch (lang)
+    {
+      case SystemLanguage.Chinese:
+      case SystemLanguage.ChineseSimplified:
+        return SystemLanguage.ChineseSimplified;
+      case SystemLanguage.Japanese:
+        return SystemLanguage.Japanese;
+      default:
+        return SystemLanguage.English;
+    }
+  }
+
+  /// <summary>
+  /// A saved user choice wins over the device language. Either one is folded into a table
+  /// language, so the result is always ChineseSimplified, Japanese or English.
   /// </summary>
   private static SystemLanguage GetLang()
   {
     if (PlayerPrefs.HasKey(LangSettingByUserKey))
-      return (SystemLanguage)(PlayerPrefs.GetInt(LangSettingByUserKey));
+      return ToTableLanguage((SystemLanguage)(PlayerPrefs.GetInt(LangSettingByUserKey)));
 
-    var sysLang = Application.systemLanguage;
-    if (sysLang == SystemLanguage.ChineseSimplified || sysLang == SystemLanguage.Japanese)
-      return sysLang;
-    else
-      return SystemLanguage.English;
+    return ToTableLanguage(Application.systemLanguage);
   }
 
   public static void SetLangByUser(SystemLanguage langSetting)
   {
-    // Writing first and then calling GetLang means CurrentLanguage always matches what is stored,
-    // so the choice also holds after a restart.
+    // Writing first and then calling GetLang means CurrentLanguage always holds the table language
+    // the stored choice resolves to, so the choice also holds after a restart.
     PlayerPrefs.SetInt(LangSettingByUserKey, (int)(langSetting));
     CurrentLanguage = GetLang();
   }
@@ -135,26 +151,20 @@
   /// </summary>
   public static string Loc(string id, params string[] param)
   {
-    // string.Format runs only when at least one argument is passed; without arguments the branch
-    // below returns the template as it is.
-    if(param.Length > 0)
+    if (!langMap.TryGetValue(id, out var set)) return id;
+
+    // CurrentLanguage is public and may hold any value, so it is folded here as well.
+    string template;
+    switch (ToTableLanguage(CurrentLanguage))
     {
-      if (!langMap.ContainsKey(id)) return id;
-      switch (CurrentLanguage)
-      {
-        case SystemLanguage.ChineseSimplified: return string.Format(langMap[id].Chinese, param[0]);
-        case SystemLanguage.Japanese: return string.Format(langMap[id].Japanese, param[0]);
-        default: return string.Format(langMap[id].English, param[0]);
-      }
+      case SystemLanguage.ChineseSimplified: template = set.Chinese; break;
+      case SystemLanguage.Japanese: template = set.Japanese; break;
+      default: template = set.English; break;
     }
 
-    if (!langMap.ContainsKey(id)) return id;
-    switch (CurrentLanguage)
-    {
-      case SystemLanguage.ChineseSimplified: return langMap[id].Chinese;
-      case SystemLanguage.Japanese: return langMap[id].Japanese;
-      default: return langMap[id].English;
-    }
+    // string.Format runs only when at least one argument is passed; without arguments the
+    // template is returned as it is.
+    return param.Length > 0 ? string.Format(template, param[0]) : template;
   }
 
 
